FloatingGUI remembers an owner long after it has nothing on screen. If an owner's arrows or hand are destroyed without it calling Hide, for example when their parent goes away, the static tables keep the owner and the dead elements for the rest of the session. Asking DoesExists only empties the list and still keeps the owner. What belongs to one owner is also split over three tables that have to be kept in step by hand. Owners with no live element and no visibility setting should be let go. What callers see on screen must stay as it is.

The state of one owner currently lives in three static dictionaries: elements holds the list of everything made for it, hands holds the one element that is its hand, and visibility holds an optional override. Every operation has to touch the right subset of them. Hide clears the first two, ClearVisible clears the third as well, and Remove takes the hand out of the list and out of hands. Nothing ties the three together except the care taken in each method.

The consequence that matters is what is left behind. An entry in elements goes away only through Hide. If the game objects are destroyed by something else, the list keeps references that Unity reports as equal to null, and the dictionary keeps the owner as its key. The tables are static, so they outlive any scene, and with them the owner and whatever it refers to.

DoesExists comes closest to cleaning up, but it stops halfway. It removes the dead entries from the list, returns false when none are left, and leaves the empty list under its key. It does not touch hands at all, so an owner whose hand died is still held there. The quest logic asks DoesExists before it shows an arrow, so this path is probably taken often.

Take an owner A with one hand and no visibility setting, whose hand object is then destroyed from outside. Under the present lines DoesExists(A) returns false, yet elements still maps A to a list with Count 0 and hands still maps A to the dead hand. With the new lines the answer is the same false, but the single record for A is removed during the call, because it has zero elements and its Visible is null.

I want one record per owner, holding the element list, the hand and a nullable visibility. That puts the question of whether anything is left to remember in one place: no elements and no setting. With three tables the same check would need a lookup in two of them and a removal from a third, repeated wherever something can disappear. That repetition is what lets the present gap exist.

A smaller repair would be to have DoesExists remove the key from elements and hands when the list turns out empty. That helps only owners somebody still asks about. An owner that is finished and never calls again is precisely the one that stays forever, so the cleanup cannot depend on that owner making another call.

So Create also tidies every owner just before it records the new element. Creation is the only moment the element lists grow, which makes it a natural point to bound the tables, and it needs no per-frame hook or scene callback. The cost is a copy of the key collection and one pass over the lists each time an arrow or hand is made. I expect only a handful of owners at once, so that should be negligible next to instantiating a prefab. The copy is needed because tidying may remove keys while I walk over them.

The visibility setting needs care. SetVisible promises to cover elements made later, so an owner that is hidden before it has any arrows must keep its record. That is why Visible is a bool? and not a plain bool: null means no setting, and false or true means the owner chose one. If A calls SetVisible with false while it has nothing, the record has zero elements but Visible is false, so tidying keeps it and the next arrow is created inactive, just as now. Such an owner is let go only through ClearVisible, which is already the documented way to say that it is done.

Hide has to respect the same rule. Today it leaves visibility alone, and tutorial actions call Hide on their Root between steps, so dropping the setting there could make hidden arrows reappear. In the new form Hide destroys the objects, empties the list, clears the hand and then tidies, which removes the record only when no setting exists. ClearVisible calls Hide and then removes the record whatever it holds.

Replacing a hand can be simplified along the way. HandBegin is the only place that needs a hand taken away on its own, so with the record at hand it can do that directly and the separate Remove helper has no further job. It acts only on a live hand: the hand leaves the list, its object is destroyed and Hand becomes null. A dead hand needs nothing there, since HandAppend treats a destroyed reference as no hand and asks for a new one, and the tidying in Create drops the dead entry.

There is an ordering trap in HandAppend. It looks up the record before calling Create, and Create may drop that very record when all its elements are dead and then build a fresh one. Storing the new hand in the earlier reference would put it in an orphan, and the next HandAppend would make a second hand. So after creation I look the record up again by owner. If Create returns null the method returns before that lookup, as it does today.

If creation fails right after HandBegin has destroyed the old hand, an empty record can remain for a while. The next successful creation by anyone removes it, so I accept that over another check in HandBegin. Null owners keep their present treatment: Hide returns early, DoesExists gives false, and the dictionary lookups in HandBegin, HandAppend and SetVisible still throw on a null key, as does the removal in ClearVisible.

Applying visibility becomes a method over the record, with null read as visible, which matches the present default of true when no entry is found. It still runs over all the owner's elements after each creation and after SetVisible, and still skips destroyed ones. No public signature changes, so the tutorial, quest and window callers compile untouched.

Tests should pin down the observable rules first. SetVisible with false followed by Hide and a new arrow must give an inactive arrow, while ClearVisible in place of Hide must give an active one. HandBegin twice must leave a single hand, and HandAppend after the hand was destroyed from outside must produce exactly one new hand that later appends reuse. For the cleanup itself, a test can destroy one owner's element, create something for a second owner, and check that the first is no longer held, probably through reflection or a weak reference.

@@ -13,12 +13,23 @@
     public const string ArrowPrefab = "GUI/FloatingArrow";
     public const string HandPrefab = "GUI/TutorialHand";
 
-    private static readonly Dictionary<object, List<FloatingElement>> elements = new Dictionary<object, List<FloatingElement>>();
-    private static readonly Dictionary<object, FloatingElement> hands = new Dictionary<object, FloatingElement>();
     /// <summary>
-    /// Owners whose elements are hidden or shown regardless; the others show theirs.
+    /// Everything remembered about one owner.
     /// </summary>
-    private static readonly Dictionary<object, bool> visibility = new Dictionary<object, bool>();
+    private class Owned
+    {
+        public readonly List<FloatingElement> Elements = new List<FloatingElement>();
+        /// <summary>
+        /// The one of Elements that is the hand, if there is one.
+        /// </summary>
+        public FloatingElement Hand;
+        /// <summary>
+        /// Set when the elements are hidden or shown regardless; without it they show.
+        /// </summary>
+        public bool? Visible;
+    }
+
+    private static readonly Dictionary<object, Owned> owners = new Dictionary<object, Owned>();
 
     public static void ArrowShow(object _owner, EntityBase _entity, Vector3 _side, float _rotation = 0f)
     {
@@ -43,21 +54,27 @@
     /// </summary>
     public static void HandBegin(object _owner, Transform _target, Easing.EaseFunction _ease, Vector3 _offset = default(Vector3))
     {
-        FloatingElement hand;
-        if (hands.TryGetValue(_owner, out hand))
-            Remove(_owner, hand);
+        Owned owned;
+        if (owners.TryGetValue(_owner, out owned) && owned.Hand != null)
+        {
+            owned.Elements.Remove(owned.Hand);
+            Object.Destroy(owned.Hand.gameObject);
+            owned.Hand = null;
+        }
         HandAppend(_owner, _target, _ease, _offset);
     }
 
     public static void HandAppend(object _owner, Transform _target, Easing.EaseFunction _ease = null, Vector3 _offset = default(Vector3))
     {
-        FloatingElement hand;
-        if (!hands.TryGetValue(_owner, out hand) || hand == null)
+        Owned owned;
+        FloatingElement hand = owners.TryGetValue(_owner, out owned) ? owned.Hand : null;
+        if (hand == null)
         {
             hand = Create(_owner, HandPrefab);
             if (hand == null)
                 return;
-            hands[_owner] = hand;
+            // Create may have replaced the owner's record, so it is looked up again.
+            owners[_owner].Hand = hand;
         }
         hand.Targets.Add(new FloatingElement.Target(_target, _ease, _offset));
     }
@@ -69,17 +86,18 @@
     {
         if (_owner == null)
             return;
-        List<FloatingElement> list;
-        if (elements.TryGetValue(_owner, out list))
+        Owned owned;
+        if (owners.TryGetValue(_owner, out owned))
         {
-            foreach (FloatingElement element in list)
+            foreach (FloatingElement element in owned.Elements)
             {
                 if (element != null)
                     Object.Destroy(element.gameObject);
             }
-            elements.Remove(_owner);
+            owned.Elements.Clear();
+            owned.Hand = null;
+            Tidy(_owner, owned);
         }
-        hands.Remove(_owner);
     }
 
     /// <summary>
@@ -87,8 +105,9 @@
     /// </summary>
     public static void SetVisible(object _owner, bool _visible)
     {
-        visibility[_owner] = _visible;
-        Apply(_owner);
+        Owned owned = Obtain(_owner);
+        owned.Visible = _visible;
+        Apply(owned);
     }
 
     /// <summary>
@@ -97,16 +116,16 @@
     public static void ClearVisible(object _owner)
     {
         Hide(_owner);
-        visibility.Remove(_owner);
+        owners.Remove(_owner);
     }
 
     public static bool DoesExists(object _owner)
     {
-        List<FloatingElement> list;
-        if (_owner == null || !elements.TryGetValue(_owner, out list))
+        Owned owned;
+        if (_owner == null || !owners.TryGetValue(_owner, out owned))
             return false;
-        list.RemoveAll(_e => _e == null);
-        return list.Count > 0;
+        Tidy(_owner, owned);
+        return owned.Elements.Count > 0;
     }
 
     private static FloatingElement Create(object _owner, string _prefab)
@@ -127,36 +146,40 @@
             Object.Destroy(go);
             return null;
         }
-        List<FloatingElement> list;
-        if (!elements.TryGetValue(_owner, out list))
-        {
-            list = new List<FloatingElement>();
-            elements.Add(_owner, list);
-        }
-        list.Add(element);
-        Apply(_owner);
+        // Owners that lost their elements without calling Hide are let go here.
+        foreach (object other in new List<object>(owners.Keys))
+            Tidy(other, owners[other]);
+        Owned owned = Obtain(_owner);
+        owned.Elements.Add(element);
+        Apply(owned);
         return element;
     }
 
-    private static void Remove(object _owner, FloatingElement _element)
+    private static Owned Obtain(object _owner)
     {
-        List<FloatingElement> list;
-        if (elements.TryGetValue(_owner, out list))
-            list.Remove(_element);
-        hands.Remove(_owner);
-        if (_element != null)
-            Object.Destroy(_element.gameObject);
+        Owned owned;
+        if (!owners.TryGetValue(_owner, out owned))
+        {
+            owned = new Owned();
+            owners.Add(_owner, owned);
+        }
+        return owned;
     }
 
-    private static void Apply(object _owner)
+    /// <summary>
+    /// Drops the destroyed elements, and the owner too once it has neither elements nor a setting.
+    /// </summary>
+    private static void Tidy(object _owner, Owned _owned)
     {
-        bool visible;
-        if (!visibility.TryGetValue(_owner, out visible))
-            visible = true;
-        List<FloatingElement> list;
-        if (!elements.TryGetValue(_owner, out list))
-            return;
-        foreach (FloatingElement element in list)
+        _owned.Elements.RemoveAll(_e => _e == null);
+        if (_owned.Elements.Count == 0 && _owned.Visible == null)
+            owners.Remove(_owner);
+    }
+
+    private static void Apply(Owned _owned)
+    {
+        bool visible = _owned.Visible ?? true;
+        foreach (FloatingElement element in _owned.Elements)
         {
             if (element != null)
                 element.gameObject.SetActive(visible);
